The once-a-minute limit on opening the logout page depends on the device's local wall clock. When that clock moves back, through the end of daylight saving, travel across time zones or a manual change, further logout redirects are silently dropped until the clock catches up, which can take an hour or much longer. The user is then left on a screen that should have sent them to log out. Repeated redirects within a minute should still open the page once, but a clock that has moved back must never hold the next one up for longer than that minute.

RedirectToLogout protects against a burst of redirects by stamping lastLoggedOut when it accepts one and returning early when a later call comes less than 60 seconds after that stamp. Both the stamp and the comparison read DateTime.Now, which is local time. The comment on the check admits that a clock change can shorten or lengthen the window, but it understates the second case: the only condition is that the difference is below 60, and a negative difference is always below 60.

Take a stamp at 01:59:30 on the night daylight saving ends, and a second call 100 real seconds later. The local clock has gone back an hour and reads 01:01:10. DateTime.Subtract works on the raw values and takes no account of the offset change, so the present check computes -3500 seconds, finds it below 60 and returns. Every call keeps being dropped until the local clock passes 02:00:30, an hour and a minute after the accepted redirect. With UTC the same two moments are 100 seconds apart, so the second call stamps a new time and goes on to LogoutPage.

The opposite shift has a milder fault. With a stamp at 01:59:50 and a call 20 seconds later that reads 03:00:10 because the clock jumped forward, the present lines compute 3620 seconds and let a second redirect through inside the minute. In UTC the difference is 20 seconds and the call is dropped, as the limit intends. Changing time zone while travelling behaves like one of these two cases, depending on direction, and UTC settles it in the same way.

UTC alone is not enough, because a user or a time sync can also set the underlying clock back. If the clock goes back a day just after a redirect, the UTC difference is roughly -86400 seconds, and a bare comparison with 60 would swallow redirects for that whole day. So I also require the elapsed time to be zero or more before a call counts as inside the window. A negative value means the stamp lies in the future and says nothing useful about how long ago the last redirect was, so the call is accepted and the stamp is replaced with the corrected time. From there the window works normally again.

The obvious alternative is a monotonic timer such as Stopwatch, which ignores clock changes entirely. I decide against it because on phones such a timer probably does not advance while the device sleeps. A redirect just before the phone is put away could then still suppress one hours later, which is the same kind of fault in another form. Keeping a DateTime also leaves the lastLoggedOut field with its present type and its null meaning, so the first call still skips the window check.

The price is that a backward correction landing in the middle of a burst lets one extra redirect through, even if the correction is only a second. I accept that: opening the logout page twice is a small annoyance, while never opening it strands the user. A clock moved forward by hand can still end the window early, for the same reason and with the same small cost. Both belong in the comments, so that nobody reads the limit as stricter than it is.

The clock is now read once per call, and that value serves both the comparison and the stamp, so the accepted time is the one the decision was based on. The stamp is still stored before the navigation is awaited, which is what suppresses a second call arriving meanwhile. The boundaries do not move: a difference of 0 is dropped and one of exactly 60 is accepted, as today. The method's signature and the App constructors are untouched, so the test session that builds App with a null initializer is unaffected.

Tests should pin down that two calls in quick succession yield one navigation, and that a call made while the stored stamp lies in the future navigates and replaces that stamp. Since the method reads the clock directly, the second case probably needs lastLoggedOut set through reflection. A stamp 30 seconds in the past should still suppress, and one 65 seconds in the past should not. The comments that speak of local time have to change too, because they would otherwise describe the wrong clock.

@@ -3,7 +3,8 @@
  * as singletons and pairs each page with its view model. OnInitialized then loads XAML,
  * initializes third-party controls and resolves the authentication service. A signed-in user lands
  * on the tabbed MainPage built from APP_INITIALIZATION_URL, and anyone else lands on IntroPage.
- * RedirectToLogout uses the lastLoggedOut field to open the logout page at most once per minute.
+ * RedirectToLogout uses the lastLoggedOut field, a UTC time, to open the logout page at most once
+ * per minute; a clock that has been set back ends that minute early instead of prolonging it.
  * OnStart starts App Center.
  */
 using System;
@@ -52,9 +53,10 @@
                     "createTab=FeedPage";
 
         /// <summary>
-        /// Null until RedirectToLogout first accepts a redirect. After that it holds the local time
+        /// Null until RedirectToLogout first accepts a redirect. After that it holds the UTC time
         /// of the most recent accepted redirect, and later calls measure their 60-second window
-        /// from it.
+        /// from it. It can lie in the future if the device clock has been set back since; such a
+        /// stamp suppresses nothing and is replaced by the next call.
         /// </summary>
         private DateTime? lastLoggedOut;
 
@@ -251,25 +253,34 @@
 
         /// <summary>
         /// Returns without navigating when the previous accepted redirect was under 60 seconds ago.
-        /// Otherwise it stamps the current time and opens LogoutPage. For example, a call at
+        /// Otherwise it stamps the current UTC time and opens LogoutPage. For example, a call at
         /// 10:00:00 navigates. A call at 10:00:30 measures 30 seconds, which is below 60, so it
         /// returns. A call at 10:01:05 measures 65 seconds from the stamp and navigates again.
+        /// If the clock is then set back to 09:00:00, the next call measures a negative time and
+        /// navigates as well, rather than waiting for the clock to catch up with the stamp.
         /// </summary>
         public async Task RedirectToLogout()
         {
+            // UTC is unaffected by daylight saving and time zone changes. It is read once, so the
+            // window check and the stored stamp agree on the time of this call.
+            DateTime now = DateTime.UtcNow;
+
             // On the first call the field is null, so the cast in the window check only runs once
             // a time has been stored.
             if (lastLoggedOut != null)
             {
+                double elapsedSeconds = now.Subtract((DateTime)lastLoggedOut).TotalSeconds;
+
                 // Redirects within 60 seconds of the previous one are dropped, so a burst of
-                // failed calls opens the logout page once. The check uses local time, so a clock
-                // change can shorten or lengthen the window.
-                if (DateTime.Now.Subtract((DateTime)lastLoggedOut).TotalSeconds < 60) return;
+                // failed calls opens the logout page once. A negative value means the clock was
+                // set back after the stamp was taken; that call is let through, as one logout page
+                // too many is better than none until the clock catches up.
+                if (elapsedSeconds >= 0 && elapsedSeconds < 60) return;
             }
 
             // The time is stored before navigating, so a second call arriving while this
             // navigation is awaited is already suppressed.
-            lastLoggedOut = DateTime.Now;
+            lastLoggedOut = now;
 
             // No leading slash, so this is relative navigation from the current page rather than a
             // root replacement like the URIs in OnInitialized.
